The tests check the adapter's status and endpoint validation only at a few scattered points. Render is fed single wrong types and one missing field, but never a missing protocol_version, platform, state or connections, a connection entry without its id or name, or a null active agent. The live status from the control endpoint is never rendered with two agents or after a switch. Endpoint records are tampered with but never have a field removed. Size and port limits are tested only just outside the range. The tests should pin both sides of each of these limits so a loosened check fails.

The validation under test sits in three places. AdapterConnectionStatus.Render decides whether a status object from the control endpoint may be shown. AdapterProcessHost.ReadEndpoint and the adapter's trust check decide whether an endpoint record may be believed. ComponentServerLifecycle.Acquire decides whether an owner and port may start the shared server. Each has tests today, but each test probes only one side of a limit, or only one of several ways the input can go wrong.

Render is the clearest case. The theory starts from GoodStatus and applies one change per row. Its refused rows cover wrong types, an unknown state, a repeated or empty connection_id and a BEL character in a display name. Only one row removes a field, "-active_connection_id". If Render checked that one key by name and read the others with a lenient accessor, a status with no protocol_version or no connections would slip through with no failing row. I want one removal row for each of protocol_version, platform, host_instance_id, backend_ready, state and connections, each expecting InvalidDataException. The theory body already turns a leading '-' into status.Remove, so the rows are all the change needs.

The connection entries need the same treatment. The rows today replace connections with entries whose display_name is a number, or whose connection_id is empty or repeated. No row gives an entry that is not an object, an entry with no connection_id, an entry with no display_name, a connection_id that is a number, or connections set to null. I also want two more control characters, 0x1F and a newline, because a check that only looks for BEL would pass the present row. These all expect null, meaning Render throws.

The positive side matters as much, because a Render that refuses everything would pass every null row. The present rows show "MCP ready · Codex", "Switching agent… · Codex", the backend-down text with a null active id, and no active agent for an id missing from connections. Four things are missing: an empty connections list with a null active id, a switching state with no active agent, an explicit null active id in the ready state, and two connections where the second is active. I expect "MCP ready · No active agent", "Switching agent… · No active agent", "MCP ready · No active agent" and "MCP ready · second". The last pins that Render names the active entry and not simply the first one. As an example, the row "connections" with ids c and d and "active_connection_id":"d" gives "MCP ready · first" if Render wrongly took the first entry, and "MCP ready · second" if it is correct.

The doc comment above the theory lists what is refused and what is tolerated. It has to list the missing fields, the malformed entries, the null active id and the two-connection case, or it becomes incomplete.

Render is also applied to a live status in only one place, the control-status test, and only with no agents. The integration tests check adapter.ConnectionStatus, which probably renders the same object, but they never compare it with Render over the raw Status reply. In the plugin-load test I read host_instance_id from the endpoint file, the same way the control-status test does. I then check that Render gives "MCP ready · No active agent" before any agent connects and "MCP ready · Codex" once the adapter's own status shows Codex. That ties the two paths together on real data.

The second-agent test reads Status only to take the last connection id. Its comment says it relies on connections being listed in connect order, but nothing checks that order. I want it checked. I read the status once and assert three things: the display names are "first" then "second", active_connection_id equals the first entry's id, and Render names "first". I then build the activate body from that same status object instead of fetching it again. The value is the same, and the comment gains a sentence saying the first agent is active and Render names it. After the switch, once the second agent's tool call succeeds and the first agent is refused, the status should carry the activated id. Render should settle on "MCP ready · second". I poll with RhinoHost.Eventually and an async lambda, as adapter.ConnectionStatus is already polled, because a switching state may appear briefly.

The activation-while-busy test ends as soon as the running call returns without error. It never checks where the status lands. Adding the same Eventually check after awaiting running shows that the activation taken during the six-second call really holds once the call is over, and does not snap back to the first agent. Both tests need the adapter from McpAgent.Adapter, so their deconstruction changes from a discard to adapter.

The control-status test shows that a matching host id renders. It should also show that the same live reply is refused when a different host id is passed. The theory proves this for the literal "h" versus "other", but not for a status the server really produced. I take the Status reply first and then assert InvalidDataException inside the lambda, because Assert.Throws cannot await.

For the endpoint record, the test changes host_instance_id, adapter_launch_id, control_url and mcp_url one at a time. After each, it expects PublicMcpUrl to be null and, except for mcp_url, the Unavailable text. Removing a field is a different path. A comparison written as "if present and different" would pass every tampered value and still trust a record with the key missing. A second loop removes each of the same four keys and makes the same assertions, inside the same try, so finally still restores the original. The doc comment on Unavailable says the text is asserted after each tampered field, so it becomes "tampered or removed".

The size limit is tested only from above: 16 * 1024 + 1 spaces is refused. Nothing shows that a record of exactly 16 * 1024 bytes is accepted. An off-by-one that lowers the limit would go unnoticed. I pad the original record with trailing spaces up to 16384 bytes. I measure its length with Encoding.UTF8.GetByteCount rather than string length, so any non-ASCII character would not skew the count. I write it with the plain File.WriteAllText overload, which writes no byte order mark, and expect mcp_url back. One more space makes 16385 bytes of a valid record, which must throw InvalidDataException. That second check shows the limit counts all bytes, not only a whitespace-only file. Trailing whitespace after a JSON object parses cleanly, so the accepted case fails only if the limit itself is wrong.

The port check is in the same position. Acquire refuses 0 and 65536 with "MCP HTTP port must be between 1 and 65535.", but 1 and 65535 themselves are never acquired. I add a separate fact rather than extending the lifecycle test. That test ends with exact counts of starts, stops and change notifications, (4, 6), and more steps there would mean rewriting those numbers. The new fact gives each boundary port its own lifecycle with a recording fake, acquires it with a fresh GUID owner, and expects null, a running server and starts equal to [1, 65535]. Using a separate lifecycle per port keeps the restart and ownership rules out of the result. The names-why test already shows that Acquire on a fresh lifecycle starts the server without an earlier passive Start. A second lifecycle then refuses -1 and int.MaxValue with the same message, and the starts list must not grow. That shows a negative port or an overflow-sized one is caught before any start, just as 0 and 65536 are.

None of this changes StopAfterItsRetries, which the Grasshopper component tests call with their own adapter and port, so that caller behaves as it does today. No existing assertion is dropped or loosened. The reuse of the status object in the second-agent test reads the same connection id the old inline call read, and every prior check in the edited tests is still there.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Status text expected when the endpoint record does not match this host and launch, as
-    /// asserted after each tampered field below.
+    /// asserted after each tampered or removed field below.
     /// </summary>
     private const string Unavailable = "MCP unavailable · No active agent";
     private static readonly HttpClient Http = new();
@@ -51,8 +51,14 @@
         Assert.StartsWith(context["control_url"] + "/panel/rhino/?launch=", url);
         Assert.Equal(context["control_url"] + "/mcp", await adapter.PublicMcpUrl());
         await RhinoHost.Eventually(adapter.ConnectionStatus, status => status == "MCP ready · No active agent");
+        // Render over the raw control status must agree with what the adapter reports.
+        var hostInstanceId = AdapterProcessHost.ReadEndpoint(adapter.EndpointFile).Value<string>("host_instance_id");
+        Assert.Equal("MCP ready · No active agent", AdapterConnectionStatus.Render(await Status(context), hostInstanceId));
         await using (await McpAgent.Connect(context, "Codex"))
+        {
             await RhinoHost.Eventually(adapter.ConnectionStatus, status => status == "MCP ready · Codex");
+            Assert.Equal("MCP ready · Codex", AdapterConnectionStatus.Render(await Status(context), hostInstanceId));
+        }
         // Closing the agent's connection returns the status to no active agent.
         await RhinoHost.Eventually(adapter.ConnectionStatus, status => status == "MCP ready · No active agent");
         // The name is 511 'x' followed by an emoji, and the status must show only the 511 'x',
@@ -194,7 +200,8 @@
     [Fact]
     public async Task SecondAgentIsRefusedUntilMadeActiveThroughControlActivate()
     {
-        var (_, _, context) = await McpAgent.Adapter();
+        var (adapter, _, context) = await McpAgent.Adapter();
+        var hostInstanceId = AdapterProcessHost.ReadEndpoint(adapter.EndpointFile).Value<string>("host_instance_id");
         await using var first = await McpAgent.Connect(context, "first");
         await using var second = await McpAgent.Connect(context, "second");
         // With two connections only the first is active, so the second agent's calls fail with
@@ -204,20 +211,27 @@
         Assert.StartsWith("agent_not_active", (string)refused["content"][0]["text"]);
 
         // Relies on connections listing agents in connect order, so the last entry is the second
-        // agent.
-        var activate = new JObject { ["connection_id"] = (await Status(context))["connections"].Last()["connection_id"] };
+        // agent. The first agent to connect is the active one, and Render names it.
+        var status = await Status(context);
+        Assert.Equal(["first", "second"], status["connections"].Select(item => (string)item["display_name"]));
+        Assert.Equal((string)status["connections"].First()["connection_id"], (string)status["active_connection_id"]);
+        Assert.Equal("MCP ready · first", AdapterConnectionStatus.Render(status, hostInstanceId));
+        var activate = new JObject { ["connection_id"] = status["connections"].Last()["connection_id"] };
         // Activation without the control token is refused with 403.
         Assert.Equal(HttpStatusCode.Forbidden, await McpAgent.Control(context, "/control/activate", null, activate));
         Assert.Equal(HttpStatusCode.OK, await McpAgent.Control(context, "/control/activate", context.Value<string>("control_token"), activate));
         Assert.False((bool)(await second.Tool("search_rhinoscript_functions", Search))["isError"]);
         // Only one agent is active at a time, so the first agent is now refused.
         Assert.True((bool)(await first.Tool("search_rhinoscript_functions", Search))["isError"]);
+        // The status now carries the activated id, and Render settles on the second agent's name.
+        Assert.Equal((string)activate["connection_id"], (string)(await Status(context))["active_connection_id"]);
+        await RhinoHost.Eventually(async () => AdapterConnectionStatus.Render(await Status(context), hostInstanceId), text => text == "MCP ready · second");
     }
 
     [Fact]
     public async Task ActivationDoesNotWaitForTheActiveAgentsRunningCall()
     {
-        var (_, _, context) = await McpAgent.Adapter();
+        var (adapter, _, context) = await McpAgent.Adapter();
         // Enables the C# tool for this test only; finally clears it again.
         Environment.SetEnvironmentVariable("RHINO_MCP_ENABLE_CSHARP", "1");
         try
@@ -235,6 +249,9 @@
             // must still end without error.
             Assert.InRange(clock.Elapsed.TotalSeconds, 0, 3);
             Assert.False((bool)(await running)["isError"]);
+            // Once the running call has ended, the status stays on the agent that was made active.
+            var hostInstanceId = AdapterProcessHost.ReadEndpoint(adapter.EndpointFile).Value<string>("host_instance_id");
+            await RhinoHost.Eventually(async () => AdapterConnectionStatus.Render(await Status(context), hostInstanceId), text => text == "MCP ready · second");
         }
         finally
         {
@@ -254,6 +271,9 @@
         // Render checks the status against the host_instance_id from the endpoint file.
         var hostInstanceId = AdapterProcessHost.ReadEndpoint(adapter.EndpointFile).Value<string>("host_instance_id");
         Assert.Equal("MCP ready · No active agent", AdapterConnectionStatus.Render(await Status(context), hostInstanceId));
+        // The same live status read as if by another host is refused rather than rendered.
+        var status = await Status(context);
+        Assert.Throws<InvalidDataException>(() => AdapterConnectionStatus.Render(status, "other"));
     }
 
     /// <summary>
@@ -264,12 +284,17 @@
     private const string GoodStatus = """{"protocol_version":1,"platform":"rhino","host_instance_id":"h","backend_ready":true,"state":"ready","connections":[{"connection_id":"c","display_name":"Codex"}],"active_connection_id":"c"}""";
 
     /// <summary>
-    /// Wrong field types, an empty or repeated connection_id and a control character in
-    /// display_name are refused. An active id that is missing from connections is not an error but
-    /// shows no active agent.
+    /// Wrong field types, a missing field, a connection entry that is not an object or lacks its
+    /// id or name, an empty or repeated connection_id and a control character in display_name are
+    /// refused. An active id that is missing from connections, or null, is not an error but shows
+    /// no active agent, and with two connections only the active one is named.
     /// </summary>
     [Theory]
     [InlineData("", "MCP ready · Codex")]
+    [InlineData("\"active_connection_id\":null", "MCP ready · No active agent")]
+    [InlineData("\"connections\":[],\"active_connection_id\":null", "MCP ready · No active agent")]
+    [InlineData("\"state\":\"switching\",\"active_connection_id\":null", "Switching agent… · No active agent")]
+    [InlineData("\"connections\":[{\"connection_id\":\"c\",\"display_name\":\"first\"},{\"connection_id\":\"d\",\"display_name\":\"second\"}],\"active_connection_id\":\"d\"", "MCP ready · second")]
     [InlineData("\"state\":\"switching\"", "Switching agent… · Codex")]
     [InlineData("\"backend_ready\":false,\"active_connection_id\":null", "CAD backend unavailable · No active agent")]
     [InlineData("\"active_connection_id\":\"gone\"", "MCP ready · No active agent")]
@@ -286,6 +311,21 @@
     [InlineData("\"connections\":[{\"connection_id\":\"\",\"display_name\":\"a\"}]", null)]
     [InlineData("\"connections\":[{\"connection_id\":\"c\",\"display_name\":\"a\"},{\"connection_id\":\"c\",\"display_name\":\"b\"}]", null)]
     [InlineData("\"connections\":[{\"connection_id\":\"c\",\"display_name\":\"a\\u0007\"}]", null)]
+    [InlineData("\"connections\":[{\"connection_id\":\"c\",\"display_name\":\"a\\u001f\"}]", null)]
+    [InlineData("\"connections\":[{\"connection_id\":\"c\",\"display_name\":\"a\\nb\"}]", null)]
+    [InlineData("\"connections\":[{\"connection_id\":1,\"display_name\":\"a\"}]", null)]
+    [InlineData("\"connections\":[{\"display_name\":\"a\"}]", null)]
+    [InlineData("\"connections\":[{\"connection_id\":\"c\"}]", null)]
+    [InlineData("\"connections\":[\"c\"]", null)]
+    [InlineData("\"connections\":null", null)]
+    [InlineData("\"state\":\"\"", null)]
+    [InlineData("\"platform\":null", null)]
+    [InlineData("-protocol_version", null)]
+    [InlineData("-platform", null)]
+    [InlineData("-host_instance_id", null)]
+    [InlineData("-backend_ready", null)]
+    [InlineData("-state", null)]
+    [InlineData("-connections", null)]
     public void RenderNamesTheActiveAgentAndRefusesAWrongIdentityOrShape(string change, string expected)
     {
         var status = JObject.Parse(GoodStatus);
@@ -316,6 +356,15 @@
                 Assert.Null(await adapter.PublicMcpUrl());
                 if (key != "mcp_url") Assert.Equal(Unavailable, await adapter.ConnectionStatus());
             }
+            // A record with any one of the same fields missing is no more trusted than a wrong one.
+            foreach (var key in new[] { "host_instance_id", "adapter_launch_id", "control_url", "mcp_url" })
+            {
+                var record = JObject.Parse(original);
+                record.Remove(key);
+                File.WriteAllText(adapter.EndpointFile, record.ToString());
+                Assert.Null(await adapter.PublicMcpUrl());
+                if (key != "mcp_url") Assert.Equal(Unavailable, await adapter.ConnectionStatus());
+            }
         }
         finally
         {
@@ -337,6 +386,13 @@
             // 16 * 1024 + 1 = 16385 spaces is over the accepted size even though it is only
             // whitespace.
             File.WriteAllText(path, new string(' ', 16 * 1024 + 1));
+            Assert.Throws<InvalidDataException>(() => AdapterProcessHost.ReadEndpoint(path));
+            // The valid record padded with trailing spaces to exactly 16 * 1024 = 16384 bytes is
+            // still accepted, and one more space puts it over the size.
+            var padded = original + new string(' ', 16 * 1024 - Encoding.UTF8.GetByteCount(original));
+            File.WriteAllText(path, padded);
+            Assert.Equal(mcpUrl, AdapterProcessHost.ReadEndpoint(path).Value<string>("mcp_url"));
+            File.WriteAllText(path, padded + " ");
             Assert.Throws<InvalidDataException>(() => AdapterProcessHost.ReadEndpoint(path));
         }
         finally
@@ -385,6 +441,28 @@
         Assert.False(lifecycle.Start(true));
         Assert.Equal([0, 26952, 0, 26953], starts);
         Assert.Equal((4, 6), (stops, changes));
+    }
+
+    [Fact]
+    public void ComponentLifecycleAcceptsTheFirstAndLastPortAndRefusesBeyondThem()
+    {
+        var starts = new List<int>();
+        // Each port gets its own lifecycle, so no restart or ownership rule decides the outcome.
+        foreach (var port in new[] { 1, 65535 })
+        {
+            var running = false;
+            var lifecycle = new ComponentServerLifecycle(start => { starts.Add(start); return running = true; },
+                () => { running = false; }, () => running, () => { });
+            Assert.Null(lifecycle.Acquire(Guid.NewGuid().ToString(), port));
+            Assert.True(lifecycle.IsRunning());
+        }
+        Assert.Equal([1, 65535], starts);
+        // A negative port and the largest int are refused before any start, like 0 and 65536.
+        var refusing = new ComponentServerLifecycle(port => { starts.Add(port); return true; }, () => { }, () => false, () => { });
+        var owner = Guid.NewGuid().ToString();
+        Assert.Equal("MCP HTTP port must be between 1 and 65535.", refusing.Acquire(owner, -1));
+        Assert.Equal("MCP HTTP port must be between 1 and 65535.", refusing.Acquire(owner, int.MaxValue));
+        Assert.Equal([1, 65535], starts);
     }
 
     [Fact]
